Several tests in the strike suite wait for something by stepping frames in an open loop: for the first active Skyfire or slow-motion sheep, for time to slow down and speed up again, and for sheep to spawn. Nothing caps these loops. If a strike never spawns, a sheep never slows time or the spawn log never shows three sheep, the test runner hangs instead of reporting a failure. Every such wait should give up after a fixed number of frames and fail with a message saying what it was waiting for. The cap itself should be covered by a test.

Several waits in this file step frames with no upper limit. FirstActive loops on `while (found == null)`, calling `run.Frames(1)` and searching `Object.FindObjectsOfType` until an active component matches the predicate. The slow-motion sheep test steps frames while `Time.timeScale > 0.3f` and then while `Time.timeScale < 0.25f`. The barrage test steps frames until the log has any line containing "spawn GameStuff sheep", and later until it has three. Each of these loops can only stop when the game does what the test expects. If the game does something else, the loop never stops.

These are the cases where a test matters most. If a change stops Alpha1 from spawning Skyfires, FirstActive with `b => true` spins forever. If the sheep stop slowing time, the `> 0.3f` loop never ends. If only two sheep ever spawn, the `< 3` count loop never ends. A failing assertion would name the problem. A hang names nothing. A CI job gets killed by its own timeout with no hint of which test or which wait got stuck, and locally the run just sits there. The bug is in the tests: they turn a regression into a hang, not a failure.

The fix I want is one bounded wait that every such loop uses. It should fail through xUnit's own assertion so the runner reports it like any other failure, and the message should say what was being awaited. A constant frame budget fits the way the file already steps time. All of these loops advance with `run.Frames(1)`, so counting frames is exact and needs no real clock. I'll set the budget at 1200 frames. That is well above anything these waits should need: a strike spawns right after its key press, and the slow motion of one sheep passes within the same few seconds the other tests already wait through with `run.Wait`. It also stops a stuck test quickly.

I could give each loop its own counter and its own assertion. That would repeat the same five lines five times and let the limits drift apart. I'll add one small private static helper next to FirstActive that takes the runner, a `System.Func<bool>` condition and a description. It loops with a counter, asserts the counter is still under the budget before each step, and steps one frame. It checks the condition before the first frame, just as the existing `while (cond) run.Frames(1);` loops do. So when the condition already holds, no frame runs, and every rewritten loop keeps its exact timing on the success path.

FirstActive has a different order. It steps a frame first and searches after, so even a component present at once is picked up only after one frame. I want to keep that, because the Skyfire test counts frames from there: "skips two frames, then checks twenty". So FirstActive keeps its own loop and gains the same counter and budget assertion before each frame. It also gets a description parameter so a failure can say "an active Skyfire" or "an active sheep set for slow motion" and not just a type name. FirstActive is private and called only from this file, from the Skyfire test and from SlowSheep, so adding a parameter touches just those two calls. Its doc comment has to mention the limit, or it would describe an unbounded search that no longer exists.

The conditions have to be the exact negations of the current loop guards, or the tests would stop at a different frame. `while (Time.timeScale > 0.3f)` becomes a wait for `Time.timeScale <= 0.3f`. `while (Time.timeScale < 0.25f)` becomes a wait for `Time.timeScale >= 0.25f`. `while (!run.Lines.Any(...))` becomes a wait for `run.Lines.Any(...)`. `while (run.Lines.Count(...) < 3)` becomes a wait for a count `>= 3`. The boundary values stay on the same side they fall on today: a timeScale of exactly 0.3 ends the first wait now and still ends it afterwards.

Here is a sheep that never slows time. With timeScale stuck at 1, the current `while (Time.timeScale > 0.3f) run.Frames(1);` steps frames forever. With the bounded wait, the condition `1 <= 0.3` is false on calls 0 through 1199, each followed by a frame. On the next call the counter is 1200, `1200 < 1200` is false, and the assertion fails with "Gave up after 1200 frames waiting for time to slow below 0.3." The test fails at that point and the suite moves on.

Here is the normal case. Say the first sheep spawn is logged two frames after Alpha3. Today the loop steps twice and exits. With the helper the condition is false, the counter is 0 and passes, a frame runs, then the same again at counter 1. The condition is then true and the helper returns after exactly two frames, as before. Nothing about passing runs changes.

The helper fails through `Assert.True(bool, string)`, which xUnit already provides. The file already relies on Assert throughout, so that needs no new import. A failure inside a lambda passed to the helper is still an xUnit exception raised on the test thread, so the runner reports it like the file's other assertion failures.

Edge cases are few. The condition lambdas read `run.Lines` and `Time.timeScale` again on every call, so they see each new frame. That matters for the log checks, which must not be evaluated once up front. The helper calls the condition once more after the budget is spent. It asserts as soon as the counter reaches the limit, so the condition runs one more time than frames are stepped. A condition with side effects would show that, and the new test uses it.

I want a test that pins the bound, because without one the helper could quietly lose its limit later and the hang would return unnoticed. The test starts a level and calls the helper with a condition that counts its calls and always returns false. It asserts that `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches the failure, and that the condition ran `MaxWaitFrames + 1` times: once per stepped frame plus the final check that trips the assertion. `Xunit.Sdk.XunitException` is the base of the assertion exceptions in the xUnit library this file already uses. I write it fully qualified, so again no new using line is needed.

The file header lists what the suite checks. I'll add one sentence saying that every wait is bounded in frames, so a strike or sheep that never arrives fails its test instead of hanging the run. That keeps the header accurate about the new behaviour.

I leave the fixed-length waits alone. `run.Wait`, `run.Frames(30)`, the 120-frame sampling loop, the 20-frame Skyfire loop and `Play.Win(run, 20)` all end on their own. Every assertion those tests make stays as it is. Only the open-ended loops change, and on the success path they step the same frames as today.

@@ -2,7 +2,9 @@
  * Checks the three heavy strikes. Each one hits every target carried by the listed tags, lifts the
  * plane out of harm and uses up its stock. Only one strike is allowed per level. The tests also
  * check the store purchase, a Skyfire flying straight at its target, and the sheep barrage's slow
- * motion in three cases: a normal run, a target gone early, and a double contact.
+ * motion in three cases: a normal run, a target gone early, and a double contact. Every wait is
+ * bounded in frames, so a strike or sheep that never arrives fails its test instead of hanging
+ * the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,7 +90,7 @@
 	{
 		Runner run = Play.Level1();
 		run.Run("key:Alpha1");
-		Skyfire s = FirstActive<Skyfire>(run, b => true);
+		Skyfire s = FirstActive<Skyfire>(run, b => true, "an active Skyfire");
 		// Skips two frames, then checks twenty frames in a row.
 		run.Frames(2);
 		for (int i = 0; i < 20; i++)
@@ -103,23 +105,58 @@
 		}
 	}
 
-	/// <summary>Runs frame by frame until an active T matches.</summary>
-	static T FirstActive<T>(Runner run, System.Func<T, bool> match) where T : Component
+	/// <summary>
+	/// Most frames any open-ended wait in these tests may take. A wait that runs past it fails
+	/// with what it was waiting for instead of hanging the run.
+	/// </summary>
+	const int MaxWaitFrames = 1200;
+
+	/// <summary>
+	/// Runs frame by frame until the condition holds. The condition is checked before each frame,
+	/// so no frame runs if it already holds. Fails after MaxWaitFrames frames.
+	/// </summary>
+	static void WaitFor(Runner run, System.Func<bool> condition, string what)
+	{
+		for (int i = 0; !condition(); i++)
+		{
+			Assert.True(i < MaxWaitFrames, "Gave up after " + MaxWaitFrames + " frames waiting for " + what + ".");
+			run.Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// Runs frame by frame until an active T matches, stepping one frame before each search.
+	/// Fails after MaxWaitFrames frames.
+	/// </summary>
+	static T FirstActive<T>(Runner run, System.Func<T, bool> match, string what) where T : Component
 	{
 		T found = null;
+		int frames = 0;
 		while (found == null)
 		{
+			Assert.True(frames++ < MaxWaitFrames, "Gave up after " + MaxWaitFrames + " frames waiting for " + what + ".");
 			run.Frames(1);
 			found = Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(b => b.gameObject.activeSelf && match(b));
 		}
 		return found;
 	}
 
+	/// <summary>A wait whose condition never holds fails at the frame limit instead of hanging.</summary>
+	[Fact]
+	public void AWaitThatNeverEndsFailsInsteadOfHanging()
+	{
+		Runner run = Play.Level1();
+		int checks = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(run, () => { checks++; return false; }, "nothing"));
+		// One check before each of the MaxWaitFrames frames, plus the last one that gives up.
+		Assert.Equal(MaxWaitFrames + 1, checks);
+	}
+
 	static SheepBarrage SlowSheep(Runner run)
 	{
 		run.Run("key:Alpha3");
 		// Picks the first active sheep set for slow motion.
-		return FirstActive<SheepBarrage>(run, b => b.doSlowMo);
+		return FirstActive<SheepBarrage>(run, b => b.doSlowMo, "an active sheep set for slow motion");
 	}
 
 	/// <summary>A slow-motion sheep whose target goes before the slow motion begins leaves time at full speed.</summary>
@@ -140,8 +177,8 @@
 	{
 		Runner run = Play.Level1();
 		SheepBarrage s = SlowSheep(run);
-		while (Time.timeScale > 0.3f) run.Frames(1);
-		while (Time.timeScale < 0.25f) run.Frames(1);
+		WaitFor(run, () => Time.timeScale <= 0.3f, "time to slow below 0.3");
+		WaitFor(run, () => Time.timeScale >= 0.25f, "time to speed up to 0.25 again");
 		Assert.Equal("bridge", s._target.name);
 		// Puts the sheep on a piece of its bridge target and stops it, forcing a second contact.
 		s.transform.position = Host.Find("bridge piece 3").transform.position;
@@ -160,12 +197,12 @@
 	{
 		Runner run = Play.Level1();
 		run.Run("key:Alpha3");
-		while (!run.Lines.Any(l => l.Contains("spawn GameStuff sheep"))) run.Frames(1);
+		WaitFor(run, () => run.Lines.Any(l => l.Contains("spawn GameStuff sheep")), "the first sheep to spawn");
 		float slowest = 1;
 		// Tracks the lowest timeScale over 120 frames after the first sheep; it must go below 0.3.
 		for (int i = 0; i < 120; i++, run.Frames(1)) slowest = System.Math.Min(slowest, Time.timeScale);
 		Assert.True(slowest < 0.3f);
-		while (run.Lines.Count(l => l.Contains("spawn GameStuff sheep")) < 3) run.Frames(1);
+		WaitFor(run, () => run.Lines.Count(l => l.Contains("spawn GameStuff sheep")) >= 3, "three sheep to spawn");
 		// Takes the last active sheep once three have spawned, then removes its target two frames
 		// later.
 		SheepBarrage last = Object.FindObjectsOfType(typeof(SheepBarrage)).Cast<SheepBarrage>().Last(s => s.gameObject.activeSelf);
